The truck drives as if it had one fixed gear. Every back-wheel motor torque is EngineTorque × throttleValue at every speed. Yet the component has gear ratios, a current gear and engine rpm limits, and the test scene fills in six ratios, but the drive never uses any of them.

I want an automatic gearbox. It should pull away in first gear, shift up and down with engine speed, and not hunt between gears. It should hold first gear when reversing or stopped. The current gear should show under the timer while playing. A truck with no ratios set must drive exactly as it does now.

Today the drive is a single line in Update. It sets both back wheels' motorTorque to EngineTorque × throttleValue, and brakeValue goes straight onto all four wheels. The touch layer sets throttleValue to 0.9 and brakeValue to 10. So with the default EngineTorque of 50, each back wheel gets 45 whether the truck is creeping into the bay or rolling at speed.

The component already declares GearRatio, CurrentGear, MaxEngineRPM (300), MinEngineRPM (100) and a private EngineRPM. The test scene assigns GearRatio six values, from 4.31 down to 0.93. The torque line ignores all of them. The data for a gearbox is therefore in place, and only the logic that uses it is missing.

First I need to decide what a gear does to the torque. The obvious physical rule, EngineTorque divided by the ratio, would be wrong here. With a first ratio of 4.31 and EngineTorque 50, it would cut the launch torque to about a quarter of today's, and the truck would feel crippled. I use the gear's ratio over the first gear's ratio as a multiplier instead. First gear then gives exactly today's EngineTorque × throttleValue, so pulling away and parking feel the same. Each higher gear trades torque for speed in proportion to its ratio. With the scene's ratios and throttle 0.9, first gear gives 45 per wheel, second gives 45 × 2.71 / 4.31 ≈ 28.3, and top gear gives 45 × 0.93 / 4.31 ≈ 9.7. Today all three situations give 45.

A helper returns that multiplier. It returns 1 when GearRatio is null or empty, or when the first ratio is not positive, so the division can never go wrong. The torque line in Update becomes EngineTorque × throttleValue × that factor. A truck without ratios then keeps the current torque to the decimal. That matters because GearRatio is a public array that some level may never have filled in the Inspector. The doc comment on throttleValue currently gives only the plain "0.5 gives 25" example. I rewrite it to say the current gear also scales the torque, keeping the 25 for first gear and adding 12.5 for a gear with half first gear's ratio.

Engine speed comes from the back wheels. UpdateGearbox runs at the top of the drive section in Update, just before the torque is applied. It averages the two back WheelColliders' rpm into a signed wheelRPM. EngineRPM is the magnitude of that times the current ratio. I keep the signed value separately because the sign is what tells me the truck is rolling backwards.

Without ratios, EngineRPM is simply the wheel speed and the gear stays 0. I also clamp CurrentGear into the array on every call. The index is public and serialized, and the array can be shortened in the Inspector.

For shifting I step one gear at a time rather than jumping straight to the "right" gear. A single step is easier to reason about and looks natural on the readout.

An upshift needs two things. EngineRPM must have reached MaxEngineRPM, and the next gear at the same wheel speed must still give at least MinEngineRPM. Without that second check, an upshift into a gear with a much smaller ratio would land the engine below the downshift point, and the truck would drop straight back.

Downshifting mirrors this. EngineRPM must be at or below MinEngineRPM, and the lower gear must not push the engine above MaxEngineRPM. The thresholds already give hysteresis. On top of that, no shift may happen within ShiftDelay seconds (0.5 by default) of the last one, measured with Time.time. That stops hunting on wheel-rpm noise over bumps or during a brake tap.

Two examples with the scene's ratios. At a wheelRPM of 70 in first gear, EngineRPM is 301.7, which is at least 300. Second gear would give 189.7, which is at least 100, so the box shifts up and EngineRPM becomes 189.7. Later, in second gear at a wheelRPM of 35, EngineRPM is 94.85, which is at most 100. First gear would give 150.85, which is at most 300, so it shifts down. Under the present code neither case changes anything, and the torque stays 45.

Reversing and standing still need a rule of their own. If wheelRPM is below 1, meaning stopped, barely creeping or turning backwards, the box drops immediately to first gear, ignoring ShiftDelay. EngineRPM is then computed against the first ratio.

This has two effects. A truck that brakes to a stop always pulls away in first instead of waiting out several delayed downshifts. Reversing never climbs into higher gears, so backing a trailer stays at full first-gear torque, exactly as today.

The readout labels a backwards wheelRPM below −1 as "R". Anything else shows the gear number counted from 1, so the band between −1 and 1 reads as "1".

Start resets CurrentGear, EngineRPM and wheelRPM and stamps lastShiftTime. I place this next to the existing resets of TrailerParked and isCrashed. CurrentGear is a serialized field, and the first shift should not come sooner than ShiftDelay after the level loads.

The gear readout goes in playstate, which showgui calls only while gmstate is play. So it disappears with the speedometer once the level is completed, crashed, timed out or paused.

The readout uses the labels style at the size the timer uses, TimerFormat.getFontSize(20). I set that size in playstate because showgui only sets it for the timer after playstate has drawn. The box sits 40 pixels below the timer box at 0.65 w and 0.02 h, with the same 200 × 40 size. It is drawn before GUI.skin is switched, as the pause button is.

I deliberately leave the engine audio alone. Bending its pitch with EngineRPM is tempting, but the source probably carries other one-shot clips as well, and those would be bent too.

I also leave out a rev limiter in top gear. It would add a top speed that nobody has asked for.

Braking is untouched: brakeValue is still applied unscaled to all four wheels. The existing statics and public names keep their types. The new public ShiftDelay only adds a tunable field.

The file's header comment says the truck turns throttleValue and brakeValue into wheel torque and that showgui draws the pause button and timer. I update it to mention the gearbox and the gear readout.

A test should pin down several things. Empty or null GearRatio must give exactly EngineTorque × throttleValue. With the scene's ratios, first gear must give 45 at throttle 0.9. The 70 and 35 wheel-rpm cases must step up and down as worked out above, and a second shift inside 0.5 s must be refused. Negative wheel rpm must hold gear 0 and label it "R". Reloading the level must start back in first gear.

@@ -1,8 +1,9 @@
 /*
  * Drives the truck and runs its level. Update copies the speed into GameConstants, flags
  * completion when the truck is within 0.8 of the parking area, keeps one TouchTracker per finger,
- * and turns the static throttleValue and brakeValue into wheel torque. Each GUI pass, showgui
- * draws the pause button and timer while playing. On completion, crash, time-out or pause it
+ * runs an automatic gearbox over GearRatio and turns the static throttleValue and brakeValue into
+ * wheel torque scaled by the gear in use. Each GUI pass, showgui draws the pause button, timer and
+ * gear while playing. On completion, crash, time-out or pause it
  * sleeps the body, hides the speedometer and asks GUIManager once for a dialog. GUIManager then
  * calls ShowDialog, whose buttons load levels. Static flags outlive a reload, which is why Start
  * resets some of them.
@@ -117,8 +118,17 @@
 
     private Rect DialogBoxRect;
 
+    /// <summary>
+    /// Gear ratios from first gear upwards. First gear is the reference: it gives the full
+    /// EngineTorque * throttleValue, and each higher gear gives that times its ratio over first
+    /// gear's. Left null or empty, the truck drives with one fixed gear.
+    /// </summary>
     public float[] GearRatio;
 
+    /// <summary>
+    /// Index into GearRatio of the gear in use; 0 is first gear. Start resets it and UpdateGearbox
+    /// moves it one step at a time.
+    /// </summary>
     public int CurrentGear;
 
     public int score;
@@ -147,15 +157,36 @@
 
     public bool Isresume;
 
+    /// <summary>
+    /// Motor torque on each back wheel per unit of throttleValue in first gear.
+    /// </summary>
     public float EngineTorque = 50f;
 
+    /// <summary>
+    /// Engine speed at which the gearbox shifts up.
+    /// </summary>
     public float MaxEngineRPM = 300f;
 
+    /// <summary>
+    /// Engine speed at which the gearbox shifts down.
+    /// </summary>
     public float MinEngineRPM = 100f;
 
     /// <summary>
-    /// Update scales EngineTorque by this to get the back wheels' motor torque: 0.5 gives 25 with
-    /// the default 50.
+    /// Shortest time in seconds between two gear changes, so the box does not hunt between gears
+    /// around a shift point.
+    /// </summary>
+    public float ShiftDelay = 0.5f;
+
+    /// <summary>
+    /// Time.time of the last gear change.
+    /// </summary>
+    private float lastShiftTime;
+
+    /// <summary>
+    /// Update scales EngineTorque by this and by the gear in use to get the back wheels' motor
+    /// torque: in first gear 0.5 gives 25 with the default 50, and in a gear whose ratio is half of
+    /// first gear's it gives 12.5.
     /// </summary>
     [NonSerialized]
     public static float throttleValue;
@@ -166,7 +197,16 @@
     [NonSerialized]
     public static float brakeValue;
 
+    /// <summary>
+    /// Magnitude of the average back-wheel rpm times the ratio of the gear in use. UpdateGearbox
+    /// shifts on it.
+    /// </summary>
     private float EngineRPM;
+
+    /// <summary>
+    /// Signed average rpm of the two back wheels; negative while rolling backwards.
+    /// </summary>
+    private float wheelRPM;
 
     [NonSerialized]
     public static bool isParkingGear = true;
@@ -257,6 +297,12 @@
         // carry over.
         TrailerParked = false;
         isCrashed = false;
+        // The gearbox starts in first gear on every load of the level, and the first shift comes no
+        // sooner than ShiftDelay after it.
+        CurrentGear = 0;
+        EngineRPM = 0f;
+        wheelRPM = 0f;
+        lastShiftTime = Time.time;
         // Lowers the centre of mass 0.5 below the body's origin.
         GetComponent<Rigidbody>().centerOfMass = new Vector3(0.0f, -0.5f, 0.0f);
         BrakeButtonNormalText = (Texture)Resources.Load("brake");
@@ -381,8 +427,9 @@
             EndTracking(t);
         }
         #endregion
-        // Only the back wheels are driven.
-        BackLeftWheel.motorTorque = BackRightWheel.motorTorque = EngineTorque * throttleValue;
+        UpdateGearbox();
+        // Only the back wheels are driven, with the torque scaled by the gear in use.
+        BackLeftWheel.motorTorque = BackRightWheel.motorTorque = EngineTorque * throttleValue * GetGearTorqueFactor();
         FrontLeftWheel.brakeTorque = FrontRightWheel.brakeTorque = BackLeftWheel.brakeTorque = BackRightWheel.brakeTorque = brakeValue;
     }
 
@@ -419,6 +466,88 @@
         // The key is kept with a null value rather than removed; the lookup above treats both
         // alike.
         trackerLookup[tracker.fingerId] = null;
+    }
+
+    /// <summary>
+    /// Reads the back wheels, works out EngineRPM for the gear in use and changes gear one step at
+    /// a time: up when EngineRPM reaches MaxEngineRPM and the next gear would still turn the engine
+    /// at MinEngineRPM or more, down when EngineRPM falls to MinEngineRPM or below and the lower
+    /// gear would not turn it above MaxEngineRPM. No change happens within ShiftDelay seconds of the
+    /// last one, except the drop to first gear when the truck stops or rolls backwards.
+    /// </summary>
+    public virtual void UpdateGearbox()
+    {
+        wheelRPM = (BackLeftWheel.rpm + BackRightWheel.rpm) / 2f;
+
+        if (GearRatio == null || GearRatio.Length == 0)
+        {
+            // Without ratios there is one fixed gear and the engine turns with the wheels.
+            CurrentGear = 0;
+            EngineRPM = Mathf.Abs(wheelRPM);
+            return;
+        }
+
+        // A ratio list shortened in the Inspector must not leave the index outside it.
+        CurrentGear = Mathf.Clamp(CurrentGear, 0, GearRatio.Length - 1);
+
+        // Stopped, creeping or rolling backwards: hold first gear so the truck always pulls away
+        // and reverses in it.
+        if (wheelRPM < 1f)
+        {
+            CurrentGear = 0;
+            EngineRPM = Mathf.Abs(wheelRPM) * GearRatio[0];
+            return;
+        }
+
+        EngineRPM = wheelRPM * GearRatio[CurrentGear];
+
+        if (Time.time - lastShiftTime < ShiftDelay)
+            return;
+
+        if (EngineRPM >= MaxEngineRPM && CurrentGear < GearRatio.Length - 1)
+        {
+            // Shifting into a gear that drops the engine below MinEngineRPM would only shift
+            // straight back down.
+            if (wheelRPM * GearRatio[CurrentGear + 1] >= MinEngineRPM)
+            {
+                CurrentGear++;
+                lastShiftTime = Time.time;
+                EngineRPM = wheelRPM * GearRatio[CurrentGear];
+            }
+        }
+        else if (EngineRPM <= MinEngineRPM && CurrentGear > 0)
+        {
+            // Likewise a lower gear that over-revs the engine would only shift straight back up.
+            if (wheelRPM * GearRatio[CurrentGear - 1] <= MaxEngineRPM)
+            {
+                CurrentGear--;
+                lastShiftTime = Time.time;
+                EngineRPM = wheelRPM * GearRatio[CurrentGear];
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drive torque multiplier for the gear in use: its ratio over first gear's, so first gear
+    /// gives 1 and a gear with half of first gear's ratio gives 0.5. Without ratios, or with a first
+    /// ratio that is not positive, it gives 1.
+    /// </summary>
+    public virtual float GetGearTorqueFactor()
+    {
+        if (GearRatio == null || GearRatio.Length == 0 || GearRatio[0] <= 0f)
+            return 1f;
+        return GearRatio[Mathf.Clamp(CurrentGear, 0, GearRatio.Length - 1)] / GearRatio[0];
+    }
+
+    /// <summary>
+    /// Text for the gear readout: "R" while the back wheels turn backwards faster than 1 rpm,
+    /// otherwise the gear number counted from 1.
+    /// </summary>
+    public virtual string GetGearLabel()
+    {
+        if (wheelRPM < -1f)
+            return "R";
+        return (CurrentGear + 1).ToString();
     }
 
     public virtual void OnGUI()
@@ -526,6 +655,10 @@
             if (isMenuAds)
                 isMenuAds = false;
         }
+        // Gear readout under the timer, drawn only while playing. showgui sets the timer's font
+        // size after this runs, so the size is set here as well.
+        labels.fontSize = TimerFormat.getFontSize(20);
+        GUI.Box(new Rect(0.65f * w, 0.02f * h + 40f, 200f, 40f), "Gear : " + GetGearLabel(), labels);
         GUI.skin = mainskin;
     }
 
